Element names in failure messages come out broken when there is no label to go with them. A kind named as a collection yields the plural followed by a dangling "in" and a trailing space, and a balloon with an empty id ends on a trailing space. An ordinary element with an empty label already reads cleanly as its bare noun. Collections and balloons should do the same, so messages stay readable. Names with a label must not change.

Of builds a name in one of two ways. If DdmFields.Census.PluralOf returns a plural for the kind, the name is the plural, the word "in" and the label. Otherwise it is the noun, followed by the label when there is one. The check for an empty label sits only on the second branch of the conditional, so the plural branch interpolates whatever it is given. OfNote has the same gap: for a balloon it bypasses Of altogether and interpolates the Balloon noun and the id with a space between them, with no check at all.

Taking the doc comment's own example, a plural of "dimensions" with the label "Front" gives "dimensions in Front", which is right. With an empty label the present lines give "dimensions in " with a trailing space. OfNote(true, "") gives "balloon ", while a plain noun such as "sheet" with an empty label gives just "sheet". These names are spliced into sentences: RequirementJudge appends " is on neither read" to the result of Of, so an empty label there reads as "dimensions in  is on neither read", which looks as if a view name has been lost. DdmElementReader passes the owning key of a census family as the label, and that key is probably empty when the members belong to no view. I still have to check that, but the naming code should hold up either way, since it already treats an empty label as legitimate for nouns.

I want one rule instead of three separate checks. A small private helper takes the leading word, the link and the label, and returns the leading word alone when the label is empty. Of calls it with " in " for a plural and a single space for a noun, and the balloon case calls it with a single space. Simply trimming the result would not do, because it would still leave "dimensions in". Routing balloons through Of would not work either, because Of takes its noun from the kind, and the Note kind would produce "note" instead of "balloon".

With an empty label the collection becomes the bare plural, "dimensions", and the balloon becomes "balloon". I considered wording such as "in no view", but that would claim something about the drawing that an empty string does not establish. The bare plural matches what nouns already do. Labels with content give exactly the text they give now: "dimensions in Front" stays as it is, and a balloon with id "B1" is still "balloon B1".

One detail is null. The label parameters are declared non-nullable, yet the plural and balloon branches currently tolerate a null because interpolation renders it as nothing. Moving them behind a plain Length check would make them throw where they do not today, so the helper uses string.IsNullOrEmpty. The side effect is that a null label on the noun branch, which would currently throw, also gives the bare noun. That is outside the declared contract, and a naming helper for failure messages has little reason to throw there. A label made only of spaces is left as it is.

The summaries on Of and OfNote need to state the empty case, since the one on Of presently mentions a missing label only for nouns. Tests should pin a kind with a plural against both an empty and a filled label, a balloon with both an empty and a filled id, and a plain note with an empty id, which already falls through to Of. Checking that no result ends in a space or in "in" would cover the failure directly, while exact strings for the filled labels would guard the existing wording.

@@ -15,20 +15,28 @@
 
     /// <summary>
     /// The name of the element <paramref name="kind"/> is for. A kind with a plural names the collection in
-    /// <paramref name="label"/> (<c>dimensions in Front</c>); otherwise the noun, followed by the label if there is one.
+    /// <paramref name="label"/> (<c>dimensions in Front</c>), or is the plural alone when the label is empty;
+    /// otherwise the noun, followed by the label if there is one.
     /// </summary>
     public static string Of(DdmElementKind kind, string label)
     {
         // Kinds with a plural name a collection, so the label is read as the containing view;
         // otherwise the label names the element itself.
         var plural = DdmFields.Census.PluralOf(kind);
-        // An empty label gives the bare noun alone, so no trailing space is left, e.g. "sheet"
-        // rather than "sheet ".
-        return plural is not null ? $"{plural} in {label}" : label.Length == 0 ? Noun(kind) : $"{Noun(kind)} {label}";
+        // An empty label gives the plural or the noun alone, e.g. "sheet" rather than "sheet ".
+        return plural is not null
+            ? Join(plural, " in ", label)
+            : Join(Noun(kind), " ", label);
     }
 
-    /// <summary>A note handle, naming the kind of note it is pinned under — which is not always <c>note</c>.</summary>
-    public static string OfNote(bool balloon, string id) => balloon ? $"{Balloon} {id}" : Of(DdmElementKind.Note, id);
+    /// <summary>
+    /// A note handle, naming the kind of note it is pinned under — which is not always <c>note</c>.
+    /// An empty <paramref name="id"/> gives that kind's noun alone.
+    /// </summary>
+    public static string OfNote(bool balloon, string id) =>
+        balloon
+            ? Join(Balloon, " ", id)
+            : Of(DdmElementKind.Note, id);
 
     /// <summary>The bare noun for an element kind.</summary>
     public static string Noun(DdmElementKind kind) => kind switch
@@ -52,4 +60,14 @@
         DdmElementKind.Hatches              => "hatch",
         _ => throw new System.ArgumentOutOfRangeException(nameof(kind), kind, "a DDM element kind with no name"),
     };
+
+    /// <summary>
+    /// <paramref name="head"/>, followed by <paramref name="link"/> and <paramref name="label"/> if there is a label.
+    /// </summary>
+    /// <remarks>
+    /// The link goes when the label does: these names are spliced into sentences, where a dangling
+    /// "in" or a trailing space reads as a name that was lost.
+    /// </remarks>
+    private static string Join(string head, string link, string label) =>
+        string.IsNullOrEmpty(label) ? head : $"{head}{link}{label}";
 }
